The magic pen mode decides on every press whether the input is a thin pen, a thick pen, simulated pressure or a finger, but it keeps that decision to itself. Only the chosen ink settings survive, so the rest of the app cannot tell which kind of pen is writing. It cannot show the active pen in the UI, and it cannot react when the user switches ends or devices. The mode should expose the input type of the most recent press and notify listeners when it changes. Existing construction and inking behaviour must stay exactly as it is.

OnDeviceDown handles two kinds of press. An event whose Id is -1 takes the board's general InkBoardSettings and returns at once. Any other press asks HighPrecisionDoublePenBoardSettings.GetDoublePenInputTypeByStylusPointFunc for the type of the first stylus point and switches on the result. That value is an inline argument to the switch and disappears once the switch finishes. Afterwards, only _inkBoardSetting shows what happened, and it is ambiguous. ThinPen, SimulatePressure, an unhandled Finger and every other type all land on the same InkBoardSettings instance. From outside, a thin pen press cannot be told apart from a finger press.

That is the gap. The classification is the most interesting thing this class computes, and nothing outside it can see it. A hosting mode, or the UI above it, cannot show which pen end is active or react to a switch between the thick and thin pen without running the same classification again. Running it again would mean reaching into the board settings and repeating the first-point logic, which is exactly what this class exists to hold.

I want to keep the classification in a local variable before the switch and switch on that variable. Then I store it in a new field once the ink settings are chosen. A read-only nullable property exposes the field, and a plain EventHandler event is raised only when the value actually changes. The type is probably an enum, since the cases are constant member accesses, so a nullable of it is the natural "no classification" state. I rely on that here. The property is null before the first press and after a press with Id -1, because that path skips classification on purpose. Reporting a made-up type there would be false. The existing comment on that branch gets a clause saying it also clears the recorded type. The block comment at the top of the file gains a sentence about the new exposure.

I considered exposing the chosen InkBoardSettings instead. It cannot distinguish the cases that share the general settings, so it does not answer the question. I also considered storing the type per device Id. CreateDynamicInk takes no arguments, though, and the settings field is already documented as shared by all devices and reflecting the most recent press only. A per-device map would promise something the rest of the class does not keep. The new state therefore follows the same rule, and its doc comment says so.

One choice concerns the Finger case when _handleFinger is false. There the switch jumps to default and uses the general settings. I report the raw classification, Finger, not some "unhandled" marker. The property answers "what was pressed", not "which branch ran". A caller that cares about finger handling knows what it passed to the constructor. The mixed input mode creates the magic pen mode with both false and true, and in both cases it gets the same property and sees Finger for a finger press.

Order matters for listeners. _inkBoardSetting is assigned first, and only then does the helper update the type and raise the event. A handler that inspects the mode therefore sees ink settings and input type from the same press. In the -1 branch the assignment also comes first, then the update to null, then the return. The event is raised synchronously inside OnDeviceDown, on the input path. The doc comment states when it fires, so subscribers know to keep their handlers light. The helper compares the old and new nullable values with == and returns early when they match. Repeated presses with the same pen end raise nothing.

The event uses EventHandler and EventArgs.Empty, so the file needs System in its usings. That is the only new import. Nothing else is called except members already used here. Constructor arguments, the ModeSettings passed to the base, and the settings picked for every case stay the same. CreateDynamicInk still reads _inkBoardSetting and nothing else. Existing callers compile and behave as before, and they simply gain a property and an event they may ignore.

Here are two examples. Take a thick pen press followed by a thin pen press. Today _inkBoardSetting becomes ThickPenSetting and then the board's InkBoardSettings, and nothing else is observable. With the change, CurrentInputType reads ThickPen after the first press and ThinPen after the second, and CurrentInputTypeChanged fires twice. Now take a finger press on a mode built with handleFinger false, then an event with Id -1. Today both leave the general InkBoardSettings in place and look identical. With the change the property reads Finger after the first and null after the second, with one event each. A second finger press in a row would raise no event.

Tests should pin several things. The property is null on a fresh instance. Each classification is reported as returned by the board's function, including Finger under both constructor values. An Id of -1 clears the value. The event fires exactly once per change and never for a repeated type. A handler reading the mode during the event sees the ink settings already updated for the same press. Tests should also check that CreateDynamicInk still receives the same settings object for every case as it does today.

The first stylus point is still taken with First, as before. An event with no points throws where it did before, and I add no guard, since changing that behaviour is not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Picks which ink settings a magic-pen stroke uses for each pressed device, then creates the
  * dynamic ink from that choice. OnDeviceDown stores the choice in a field and CreateDynamicInk
- * reads it, so a device-down must come before ink is created for it.
+ * reads it, so a device-down must come before ink is created for it. The input type classified
+ * for the latest press is exposed to callers as well, with an event raised when it changes.
  */
+using System;
 using System.Linq;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Settings;
@@ -23,6 +25,21 @@
         /// </summary>
         private InkBoardSettings _inkBoardSetting;
 
+        private HighPrecisionDoublePenInputType? _currentInputType;
+
+        /// <summary>
+        /// The input type classified from the first stylus point of the most recent press. Null before the
+        /// first OnDeviceDown and after a press with Id -1, which skips classification. Like the ink
+        /// settings, it is shared by all devices and reflects the most recent press only.
+        /// </summary>
+        public HighPrecisionDoublePenInputType? CurrentInputType => _currentInputType;
+
+        /// <summary>
+        /// Raised synchronously from OnDeviceDown, after the ink settings are chosen, when
+        /// CurrentInputType differs from its previous value.
+        /// </summary>
+        public event EventHandler CurrentInputTypeChanged;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,20 +58,23 @@
         {
             var board = GetBoard();
 
-            // An event with Id -1 skips stylus classification and takes the board's general ink
-            // settings.
+            // An event with Id -1 skips stylus classification, takes the board's general ink
+            // settings and clears the recorded input type.
             if (e.Id == -1)
             {
                 _inkBoardSetting = board.GetSettings<InkBoardSettings>();
+                UpdateCurrentInputType(null);
                 return;
             }
 
             var firstPoint = e.GetStylusPoints().First();
+            var inputType = board.GetSettings<HighPrecisionDoublePenBoardSettings>().GetDoublePenInputTypeByStylusPointFunc(firstPoint);
             InkBoardSettings inkBoardSetting;
             // Classified by the first stylus point. Only ThickPen selects the thick pen settings;
             // ThinPen, SimulatePressure, Finger in either handleFinger case, and any other type
-            // all end with the board's InkBoardSettings.
-            switch (board.GetSettings<HighPrecisionDoublePenBoardSettings>().GetDoublePenInputTypeByStylusPointFunc(firstPoint))
+            // all end with the board's InkBoardSettings. The classification itself is recorded as
+            // it is, so an unhandled finger is still reported as Finger.
+            switch (inputType)
             {
                 case HighPrecisionDoublePenInputType.ThinPen:
                     inkBoardSetting = board.GetSettings<InkBoardSettings>();
@@ -80,6 +100,18 @@
                     break;
             }
             _inkBoardSetting = inkBoardSetting;
+            UpdateCurrentInputType(inputType);
+        }
+
+        private void UpdateCurrentInputType(HighPrecisionDoublePenInputType? inputType)
+        {
+            if (_currentInputType == inputType)
+            {
+                return;
+            }
+
+            _currentInputType = inputType;
+            CurrentInputTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override DynamicInk CreateDynamicInk()
